In the single-digit analysis, how many options a category has is written out separately in its label list, in its counters and in its forecast cells, and nothing ties the three together. The counters also begin with a dummy row that has to be stripped by hand after the draws, once per category. A category whose labels change can easily end up with counters or forecasts of the wrong width, and a forgotten strip would skew the summary rows. Let the label list alone decide the width, and keep only real draws in the counters. The resulting table must stay the same.

The method keeps two things for each of its eight categories: a list of labels and a list of counter rows. Today they are set up independently. The size labels are a list of two strings, while `allBind_Size` is seeded with `new int[2]`. The mod 5 labels are five strings, and `allBind_DivisFiveMore` is seeded with `new int[5]`. The comment above the seeds even lists the widths by hand as 10, 2, 2, 2, 3, 4, 5, 10, which shows that a reader is expected to check the match personally.

The same number appears a third time in the forecast rows. When these are built fresh, the size cell takes `vLPreNumb.Take(2)`, the mod 3 cell takes three values, the mod 4 cell four and the mod 5 cell five. The position and range cells pass the whole ten-value list. So every category states its option count in three places, and only the label list has a reason to know it.

Suppose someone adds a third size label and a matching index 2. Under the present lines the label list has three entries, the seed row still has two slots, and the forecast still offers two candidates. `SetMissList` would then receive index 2 with a row of length 2. I have not established how it handles that, but neither an exception nor a quietly wrong counter is acceptable. With the width taken from the labels, the starting row has three slots and the forecast takes three values, with no further change.

The second weakness is the seed row itself. It exists only so that `Last()` has something to return on the first draw. It is not a draw, so all eight lists need a `RemoveAt(0)` after the loop, before the summaries read them. If one of those calls were missed for a new category, its counters would hold one more row than there are draws, and occurrence, longest run and longest gap would all be computed over a row that never happened. The compiler would not object.

The third weakness is the loop body. Every category repeats the same steps: store an index in `intNo`, call `SetMissList` with a copy of the last row, add `sendData` to a counter list, and copy `chartBind` into the result. The three scratch variables are shared by all eight categories. A pasted group with one name left unchanged would still compile, and it would put one category's cell or counter under another.

I want one small private method that performs that step. It takes the counter list, the label list and the hit index, appends the new counter row and returns the cell. Its starting point is a copy of the last row if there is one, or a zero array with one slot per label if there is not. That makes the seed, its removal and the hand-written widths unnecessary together, and the scratch variables go as well.

I considered a table of category objects, each holding its labels, its index rule, its counters and a setter for the result property. That would also fold the summary rows into a loop. It hides which property receives which category behind delegates, though, and it changes far more than the weakness requires. Keeping the counter lists as named locals means the summary expressions, such as `allBind_Position.GetIndexCount().SumDataFormat()`, can stay exactly as they are. Each draw assignment also stays readable as one line naming the property, the counters, the labels and the rule.

Copying the previous row matters and has to survive. The present code passes `Last().ToArray()`, so the stored row is not the array handed to `SetMissList`. That method may well update its argument and return it, which would make every stored row the same object if the copy were dropped. I keep the copy in the shared method, and the fresh zero array on the first draw is safe for the same reason.

Take two draws whose first digits are 7 and then 3. Today `allBind_Size` holds the seed and two rows after the loop, three in all, and `RemoveAt(0)` brings it to two. The size indexes are 0 for 7 and 1 for 3. Under the new lines the list starts empty. The first call finds no row and passes two zeros with index 0, and the second passes a copy of the first row with index 1. The inputs to `SetMissList` are the same in both versions, and the list ends with the same two rows without ever holding a third.

The other categories follow the same pattern for those digits. For 7 the position index is 7, odd gives 0, membership in `intPrimeList` gives 0, and the remainders by 3, 4 and 5 are 1, 3 and 2. For 3 they are 3, 0, 0, 0, 3 and 3. I read the first digit once into a local at the top of the loop body, because the current code mixes `LottNumb[0]` with `LottNumb.First()` for the same value. The rules themselves do not move.

The range deserves some care. `lastNo` starts at 0, so the first draw is compared with 0 and a first digit of 7 gives range 7, after which 3 gives 4. One can argue that a first draw has no range at all, but changing that would alter the visible table and its summaries, and it is a separate decision. I leave `lastNo` and the absolute difference as they are, and only the bookkeeping around them changes.

An empty draw list must also behave as before. At present each list holds its seed, the loop does nothing, and the removals leave all eight lists empty. With lists that start empty, the loop still does nothing and they remain empty. The summary calls therefore receive the same input as today, whatever they do with it.

For the forecast I take the count from each label list, including the position and range cells. Those two lists have ten labels and `vLPreNumb` has ten values, so `Take` yields all of them in the same order. The only difference is that these cells now receive their own list rather than the shared one, just as the narrower cells already do. The comment above the summary rows mentions a seed row, so it has to describe the counters as one row per draw instead.

A test should feed a short fixed series, for instance first digits 7, 3, 3 and 0, and compare every cell of the draw, forecast and summary rows with what the present code produces. It should include a single draw, since that is where the starting row is chosen, and check that the occurrence counts in each category add up to the number of draws. The index 0 to 9 boundaries in position and range are worth covering too, because they touch the first and last slot of a ten-wide row.

@@ -40,23 +40,19 @@
             var vLDivisFiveDefine = new List<string> { "路长", "路1", "路2", "路3", "路4" };
             var vChartData = new List<CPositionAnaly>();
             var checkData = new CPositionAnaly();
-            // Each counter list starts with one all-zero row as wide as its label list (10, 2, 2,
-            // 2, 3, 4, 5, 10), so Last() has a row to build on for the first draw. The seed row is
-            // removed after the loop.
-            var allBind_Position = new List<int[]> { new int[10] };
-            var allBind_Size = new List<int[]> { new int[2] };
-            var allBind_SingleDouble = new List<int[]> { new int[2] };
-            var allBind_PrimeDefine = new List<int[]> { new int[2] };
-            var allBind_OneTwoRoad = new List<int[]> { new int[3] };
-            var allBind_DivisFourMore = new List<int[]> { new int[4] };
-            var allBind_DivisFiveMore = new List<int[]> { new int[5] };
-            var allBind_Range = new List<int[]> { new int[10] };
-            var sendData = new int[0];
+            // Each counter list holds exactly one row per draw. AddCounterRow takes the row width
+            // from the label list of the category, so the width is not repeated here.
+            var allBind_Position = new List<int[]>();
+            var allBind_Size = new List<int[]>();
+            var allBind_SingleDouble = new List<int[]>();
+            var allBind_PrimeDefine = new List<int[]>();
+            var allBind_OneTwoRoad = new List<int[]>();
+            var allBind_DivisFourMore = new List<int[]>();
+            var allBind_DivisFiveMore = new List<int[]>();
+            var allBind_Range = new List<int[]>();
             // Starts at 0, so the first draw's range equals its own first digit; a first digit of
             // 6 gives range 6.
             var lastNo = 0;
-            var chartBind = new ChartBindData();
-            var intNo = 0;
             //质数
             var intPrimeList = new int[] { 1, 2, 3, 5, 7 };
 
@@ -69,54 +65,25 @@
                 checkData = new CPositionAnaly();
 
                 checkData.LottNumb = itemLott.GetFormatLottery(7, false, null);
-                intNo = itemLott.LottNumb[0];
-                // A copy of the previous counter row is passed in with the hit index, and the
-                // returned array becomes the next row. Each row therefore builds on all earlier
-                // ones, and the draws must stay in their given order.
-                sendData = vLPosition.SetMissList(allBind_Position.Last().ToArray(), intNo, out chartBind);
-                allBind_Position.Add(sendData);
-                checkData.PositonNumber = chartBind;
+                int firstNo = itemLott.LottNumb[0];
+                // Every counter row builds on the row of the draw before, so the draws must stay
+                // in their given order.
+                checkData.PositonNumber = AddCounterRow(allBind_Position, vLPosition, firstNo);
 
                 // Worked example for a first digit of 7: size index 0 (7 >= 5), odd/even index 0,
                 // prime-list index 0, mod 3 gives 1, mod 4 gives 3, mod 5 gives 2. Each index
                 // stays below the width of its label list.
-                intNo = (itemLott.LottNumb.First() >= 5) ? 0 : 1;
-                sendData = vLSizeDefine.SetMissList(allBind_Size.Last().ToArray(), intNo, out chartBind);
-                allBind_Size.Add(sendData);
-                checkData.SizeThan = chartBind;
-
-                intNo = (itemLott.LottNumb.First() % 2 == 1) ? 0 : 1;
-                sendData = vLSingleDefine.SetMissList(allBind_SingleDouble.Last().ToArray(), intNo, out chartBind);
-                allBind_SingleDouble.Add(sendData);
-                checkData.SingleDoubleThan = chartBind;
-
+                checkData.SizeThan = AddCounterRow(allBind_Size, vLSizeDefine, (firstNo >= 5) ? 0 : 1);
+                checkData.SingleDoubleThan = AddCounterRow(allBind_SingleDouble, vLSingleDefine, (firstNo % 2 == 1) ? 0 : 1);
                 // Digits found in intPrimeList pick index 0; 0, 4, 6, 8 and 9 pick index 1.
-                intNo = (intPrimeList.Contains(itemLott.LottNumb.First())) ? 0 : 1;
-                sendData = vLPrimeDefine.SetMissList(allBind_PrimeDefine.Last().ToArray(), intNo, out chartBind);
-                allBind_PrimeDefine.Add(sendData);
-                checkData.PrimeNumberThan = chartBind;
-
-                intNo = itemLott.LottNumb.First() % 3;
-                sendData = vLOneTwoRoadDefine.SetMissList(allBind_OneTwoRoad.Last().ToArray(), intNo, out chartBind);
-                allBind_OneTwoRoad.Add(sendData);
-                checkData.OneTwoThreeRoad = chartBind;
-
-                intNo = itemLott.LottNumb.First() % 4;
-                sendData = vLDivisFourDefine.SetMissList(allBind_DivisFourMore.Last().ToArray(), intNo, out chartBind);
-                allBind_DivisFourMore.Add(sendData);
-                checkData.DivisFourMore = chartBind;
-
-                intNo = itemLott.LottNumb.First() % 5;
-                sendData = vLDivisFiveDefine.SetMissList(allBind_DivisFiveMore.Last().ToArray(), intNo, out chartBind);
-                allBind_DivisFiveMore.Add(sendData);
-                checkData.DivisFiveMore = chartBind;
+                checkData.PrimeNumberThan = AddCounterRow(allBind_PrimeDefine, vLPrimeDefine, intPrimeList.Contains(firstNo) ? 0 : 1);
+                checkData.OneTwoThreeRoad = AddCounterRow(allBind_OneTwoRoad, vLOneTwoRoadDefine, firstNo % 3);
+                checkData.DivisFourMore = AddCounterRow(allBind_DivisFourMore, vLDivisFourDefine, firstNo % 4);
+                checkData.DivisFiveMore = AddCounterRow(allBind_DivisFiveMore, vLDivisFiveDefine, firstNo % 5);
 
                 // Distance between consecutive first digits, which is 0 to 9 for digits and so
                 // fits the ten range labels; a previous 3 and a current 8 give 5.
-                intNo = Math.Abs(lastNo - itemLott.LottNumb[0]);
-                sendData = vLNumberRange.SetMissList(allBind_Range.Last().ToArray(), intNo, out chartBind);
-                allBind_Range.Add(sendData);
-                checkData.NumberRange = chartBind;
+                checkData.NumberRange = AddCounterRow(allBind_Range, vLNumberRange, Math.Abs(lastNo - firstNo));
 
                 vChartData.Add(checkData);
 
@@ -124,18 +91,6 @@
                 // draw before.
                 lastNo = itemLott.LottNumb[0];
             }
-            //移除第一个空数据
-            allBind_Position.RemoveAt(0);
-            // With an empty waitData these removals leave every counter list empty, and vChartData
-            // holds no draw rows.
-            allBind_Size.RemoveAt(0);
-            allBind_SingleDouble.RemoveAt(0);
-            allBind_PrimeDefine.RemoveAt(0);
-            allBind_OneTwoRoad.RemoveAt(0);
-            allBind_DivisFourMore.RemoveAt(0);
-            allBind_DivisFiveMore.RemoveAt(0);
-            allBind_Range.RemoveAt(0);
-
             //初始化数据
             vChartData.Select(a => a.PositonNumber).ToArray().SetChartLinePath(1);
             vChartData.Select(a => a.NumberRange).ToArray().SetChartLinePath(1);
@@ -175,19 +130,19 @@
                     // Each forecast cell gets as many candidate values as its column has options,
                     // taken from the front of 0 to 9: ten for position and range, two, three, four
                     // or five for the others.
-                    checkData.PositonNumber = vLPreNumb.ForecastFormat(true);
-                    checkData.SizeThan = vLPreNumb.Take(2).ToList().ForecastFormat(true);
-                    checkData.SingleDoubleThan = vLPreNumb.Take(2).ToList().ForecastFormat(true);
-                    checkData.PrimeNumberThan = vLPreNumb.Take(2).ToList().ForecastFormat(true);
-                    checkData.OneTwoThreeRoad = vLPreNumb.Take(3).ToList().ForecastFormat(true);
-                    checkData.DivisFourMore = vLPreNumb.Take(4).ToList().ForecastFormat(true);
-                    checkData.DivisFiveMore = vLPreNumb.Take(5).ToList().ForecastFormat(true);
-                    checkData.NumberRange = vLPreNumb.ForecastFormat(true);
+                    checkData.PositonNumber = vLPreNumb.Take(vLPosition.Count).ToList().ForecastFormat(true);
+                    checkData.SizeThan = vLPreNumb.Take(vLSizeDefine.Count).ToList().ForecastFormat(true);
+                    checkData.SingleDoubleThan = vLPreNumb.Take(vLSingleDefine.Count).ToList().ForecastFormat(true);
+                    checkData.PrimeNumberThan = vLPreNumb.Take(vLPrimeDefine.Count).ToList().ForecastFormat(true);
+                    checkData.OneTwoThreeRoad = vLPreNumb.Take(vLOneTwoRoadDefine.Count).ToList().ForecastFormat(true);
+                    checkData.DivisFourMore = vLPreNumb.Take(vLDivisFourDefine.Count).ToList().ForecastFormat(true);
+                    checkData.DivisFiveMore = vLPreNumb.Take(vLDivisFiveDefine.Count).ToList().ForecastFormat(true);
+                    checkData.NumberRange = vLPreNumb.Take(vLNumberRange.Count).ToList().ForecastFormat(true);
                     vChartData.Add(checkData);
                 }
             }
 
-            // Summary rows reduce each counter list, now without its seed row, to one cell per
+            // Summary rows reduce each counter list, which holds one row per draw, to one cell per
             // column, in the same column order as the draw rows.
             checkData = new CPositionAnaly();
             checkData.LottNumb = new ChartLottNumber() { Nmuber = "出现次数", IsMerge = true };
@@ -237,5 +192,22 @@
                 AllSeeProject.AnalyDataDic[eChoiceItem].Add(vChartData[index]);
             }
         }
+
+        /// <summary>
+        /// Appends the counter row of one draw to the counter list of a category and returns the
+        /// bindable cell for that draw.
+        /// </summary>
+        /// <param name="allBind">Counter rows of the category, one per draw so far.</param>
+        /// <param name="vLDefine">Labels of the category; their count is the row width.</param>
+        /// <param name="intNo">Index of the label that the draw hits.</param>
+        private static ChartBindData AddCounterRow(List<int[]> allBind, List<string> vLDefine, int intNo)
+        {
+            // The first draw has no earlier row and starts from zeros. Later draws pass a copy, so
+            // the stored row is never the array handed to SetMissList.
+            var lastRow = allBind.Count > 0 ? allBind.Last().ToArray() : new int[vLDefine.Count];
+            ChartBindData chartBind;
+            allBind.Add(vLDefine.SetMissList(lastRow, intNo, out chartBind));
+            return chartBind;
+        }
     }
 }
